SubjectIntervalDataValue recognises its null object only by the ids it holds, so a real pair whose ids both equal the marker value reads as null, loses its date in any caller that checks first, and compares equal to the null object. A lookup probe also looks exactly like a full record that has no date or status. Make a value know what it stands for: only the null object reads as null and equals only its own kind, and callers can tell a bare probe from a full record. Probes must still find full records, and existing calls must keep working.

The struct plays three roles at once. It is a full record with an optional date and status, it is a probe built by CreateForKey to find such a record, and it is the null object built by CreateNull. Nothing in the fields says which role a given value plays. The null role is inferred from the ids, and the probe role cannot be recovered at all, because the private constructor simply leaves the date and the status null.

The inference for the null role is the part that is actually wrong. IsNullObject returns true whenever both ids are Int32.MinValue, however the value was built. The comment in CreateNull admits this: a real pair with both ids at that value would also read as null. Ids like that are unlikely, but the type accepts any int in both the public constructor and CreateForKey, so it promises something that it does not keep.

A concrete input shows it. Take a record built through the public constructor with Int32.MinValue for both ids, a date of 4 May 2010 and status 1. Today IsNullObject is true for it, although EncounterDate and DataCompletionStatusId hold real data. Equals against CreateNull() is true as well, since it compares only the two ids. With the role stored in the value, IsNullObject is false, the comparison gives false, and the date and status stay readable as before.

The probe has a quieter gap. CreateForKey(7, 3) and a full record for subject 7 and interval 3 with a null date and null status agree today on every property the type has. In the first the nulls mean that nobody has looked, and in the second they mean that nothing is recorded. Code that is handed one of them has no means to ask. After the change IsKeyOnly is true for the first and false for the second, while the two still compare equal.

DataSetCrossTabData makes this worth settling inside the type. It builds probes with CreateForKey, falls back to CreateNull, and tests IsNullObject before it looks at EncounterDate. So probes and null objects live side by side with records there, and the null test decides whether a date is considered. An answer that depends on the ids happening to avoid one number is a weak base for that decision, and each caller should not have to work around it.

I store the role as a small private enum, ValueKind, with Data, Key and Null. A single boolean for null would repair IsNullObject but leave the probe ambiguous, and two booleans would permit a value that is both null and a probe. One field with three members rules that combination out. The enum stays private because callers only need yes or no answers, and IsNullObject already sets that pattern, so IsKeyOnly sits next to it in the same form.

Another route would be to reject Int32.MinValue ids in the public constructor. That keeps the marker scheme, but it introduces an exception where construction succeeds today, and it does nothing for the probe. Choosing a different marker number only moves the collision elsewhere. Making the ids nullable would change the types of SubjectId and IntervalId, which callers rely on. Recording the role leaves every public signature alone, and only the private constructor gains a parameter.

The order of the enum members matters because this is a struct. Any caller can get default(SubjectIntervalDataValue) without running a constructor, for instance from a failed lookup in a dictionary, and DataSetCrossTabData keeps such values in one. Today that default has ids 0 and 0 and IsNullObject is false. I make Data the zero member so that this answer stays the same. Having the default read as null is tempting, but it would silently change what a caller gets, and I do not want that mixed in here.

Equality needs one rule ahead of the id comparison. If either side is the null object, the result is whether both are. Otherwise the two ids decide, exactly as they do now, and the date and status stay out of it. The relation remains symmetric and transitive: null objects form one class of their own, and among the rest only the ids count. The distinction between Key and Data must not enter Equals, because then a probe would stop finding the record it was built to find.

The hash arithmetic can stay as it is. A probe and a record with the same ids must hash alike, so the kind has to be left out; for subject 1 and interval 2 both still give 23312. All null objects carry the same ids and therefore share one hash. A real pair at Int32.MinValue for both ids lands on that same hash, which is only a collision, and Equals now separates the two. The summary on GetHashCode should say this, since it currently claims that it folds in just what Equals compares.

I keep Int32.MinValue as the ids of the null object. They no longer mark anything, but SubjectId and IntervalId on a null object are public, and some caller may read or print them, so they should return what they return today. The comment in CreateNull has to change with it, and so does the description at the top, which presents the marker as the definition of the sentinel. The cost is one more field per value, which I consider acceptable for a small struct used in export.

One visible difference remains to be checked. Code that makes its own null object by passing Int32.MinValue twice to the public constructor or to CreateForKey would now get a value that does not read as null. That is what the task asks for, and DataSetCrossTabData goes through CreateNull, so it is probably unaffected. A search for Int32.MinValue in the export code is still sensible before this goes in.

A test should pin down the roles and how they meet. CreateNull() is null, is not key-only and equals another CreateNull(). A record and a probe at Int32.MinValue for both ids are not null, equal each other and differ from the null object in both directions. A probe for 7 and 3 finds a dated record in a HashSet and has the same hash code. IsKeyOnly separates that probe from an undated record, and the default value is neither null nor key-only.

@@ -1,10 +1,11 @@
 /*
  * Holds two small value types for export. SubjectIntervalDataValue pairs a subject and an interval
- * with an optional encounter date and completion status, and it compares and hashes on the two ids
- * alone, so it can serve as a dictionary or set key while the date and status ride along.
- * CreateForKey builds a lookup probe from the ids, and CreateNull builds a sentinel marked by
- * Int32.MinValue in both ids. RawSubjectEncounterDataValue carries one encounter row with its id
- * and a non-nullable date.
+ * with an optional encounter date and completion status. Pairs compare and hash on the two ids
+ * alone, so a value can serve as a dictionary or set key while the date and status ride along.
+ * Every value also records what it stands for: a pair with its data, a lookup probe built by
+ * CreateForKey, or the sentinel built by CreateNull. A probe equals the full value for its ids,
+ * and the sentinel equals nothing but another sentinel, whatever ids a pair has.
+ * RawSubjectEncounterDataValue carries one encounter row with its id and a non-nullable date.
  */
 using System;
 using CymeVik.Business.Core;
@@ -17,6 +18,18 @@
 
     public struct SubjectIntervalDataValue : IEquatable<SubjectIntervalDataValue>
     {
+        /// <summary>
+        /// What a value stands for. Data is the zero member, so default(SubjectIntervalDataValue)
+        /// is the pair 0 and 0 without date or status, and not the null object.
+        /// </summary>
+        private enum ValueKind
+        {
+            Data = 0,
+            Key,
+            Null
+        }
+
+        private readonly ValueKind _kind;
         private readonly int _subjectId;
         private readonly int _intervalId;
         private readonly DateTime? _encounterDate;
@@ -28,52 +41,70 @@
             this._intervalId = intervalId;
             this._encounterDate = encounterDate;
             this._dataCompletionStatusId = dataCompletionStatusId;
+            this._kind = ValueKind.Data;
         }
 
         /// <summary>
-        /// Key-only constructor that leaves date and status null; it is reached only through
-        /// CreateForKey and CreateNull.
+        /// Constructor for values without data: it leaves date and status null and records whether
+        /// the value is a lookup probe or the null object. It is reached only through CreateForKey
+        /// and CreateNull.
         /// </summary>
-        private SubjectIntervalDataValue( int subjectId, int intervalId )
+        private SubjectIntervalDataValue( int subjectId, int intervalId, ValueKind kind )
         {
             this._subjectId = subjectId;
             this._intervalId = intervalId;
             this._encounterDate = null;
             this._dataCompletionStatusId = null;
+            this._kind = kind;
         }
 
+        /// <summary>
+        /// Builds a lookup probe. It equals the full value for the same ids, but it does not know
+        /// that value's date and status; IsKeyOnly is true for it.
+        /// </summary>
         public static SubjectIntervalDataValue CreateForKey( int subjectId, int intervalId )
         {
-            return new SubjectIntervalDataValue( subjectId, intervalId );
+            return new SubjectIntervalDataValue( subjectId, intervalId, ValueKind.Key );
         }
 
         public static SubjectIntervalDataValue CreateNull()
         {
-            // Int32.MinValue in both ids is the marker IsNullObject tests, so a real pair with
-            // both ids at that value would also read as null.
-            return new SubjectIntervalDataValue( Int32.MinValue, Int32.MinValue );
+            // The kind marks the null object, not the ids. Int32.MinValue is only what SubjectId
+            // and IntervalId return for it, and a real pair may hold the same ids.
+            return new SubjectIntervalDataValue( Int32.MinValue, Int32.MinValue, ValueKind.Null );
         }
 
         public int SubjectId { get { return this._subjectId; } }
         public int IntervalId { get { return this._intervalId; } }
         public DateTime? EncounterDate { get { return this._encounterDate; } }
         public int? DataCompletionStatusId { get { return this._dataCompletionStatusId; } }
-        public bool IsNullObject { get { return _subjectId == Int32.MinValue && _intervalId == Int32.MinValue; } }
+
+        /// <summary>
+        /// True only for a value from CreateNull. A pair is never null, whatever its ids are.
+        /// </summary>
+        public bool IsNullObject { get { return this._kind == ValueKind.Null; } }
+
+        /// <summary>
+        /// True only for a value from CreateForKey. Its null EncounterDate and
+        /// DataCompletionStatusId mean that they are unknown, while in a full value they mean that
+        /// none is recorded.
+        /// </summary>
+        public bool IsKeyOnly { get { return this._kind == ValueKind.Key; } }
 
         #region Members of IEquatable<SubjectIntervalDataValue>:
 
         /// <summary>
-        /// Ignores EncounterDate and DataCompletionStatusId, so values with the same subject and
-        /// interval are equal even when their dates differ, and a CreateForKey probe matches a full
-        /// value.
+        /// Null objects equal each other and nothing else. For all other values EncounterDate and
+        /// DataCompletionStatusId are ignored, so values with the same subject and interval are
+        /// equal even when their dates differ, and a CreateForKey probe matches a full value.
         /// </summary>
         public bool Equals( SubjectIntervalDataValue other )
         {
-            if ( this._subjectId == other._subjectId && this._intervalId == other._intervalId )
+            if ( this.IsNullObject || other.IsNullObject )
             {
-                return true;
+                return this.IsNullObject && other.IsNullObject;
             }
-            return false;
+            return this._subjectId == other._subjectId && this._intervalId == other._intervalId;
         }
 
         public override bool Equals( object compareTo )
@@ -85,9 +116,10 @@
         #region Hash code:
 
         /// <summary>
-        /// Folds in the same two ids that Equals compares, so equal values get equal hashes: for
-        /// subject 1 and interval 2, 37*17+1 = 630 and 37*630+2 = 23312. Large ids wrap around in
-        /// the default unchecked context.
+        /// Folds in the two ids and leaves the kind out, because a probe must hash like the full
+        /// value it finds: for subject 1 and interval 2, 37*17+1 = 630 and 37*630+2 = 23312. Null
+        /// objects all hold the same ids and so hash alike; a pair with those ids shares their hash,
+        /// and Equals tells them apart. Large ids wrap around in the default unchecked context.
         /// </summary>
         public override int GetHashCode()
         {
